Users have no way to empty the recent files submenu; old or private design paths stay there until newer ones push them out. Offer an entry below the files that clears the whole list without touching the designs themselves. When there is nothing to list, the submenu should say so with a greyed-out line and keep opening, so that designs recorded later still appear.

Today the submenu is only a list of files. Each entry gets a Click handler that raises MenuClick with the content from its Tag, is added to Items, and after the loop the method just sets IsEnabled to true. Nothing there lets the user drop the history, so the only way to get rid of it is to find and delete the stored file by hand. I want one extra entry, set off by a separator, that does this from the menu.

Clearing makes the empty list an ordinary state, and the present lines handle that state badly. With no entries the loop adds nothing, so the menu item ends up with no children. WPF then treats it as a plain item, not a submenu header, and it has no submenu left to open. If the refill hangs on the submenu opening, which it probably does, a design recorded afterwards would never show in that menu instance. So the feature has to leave at least one child behind. A disabled "(No recent files)" line does that and also tells the user why the submenu is bare. A bare separator would keep the submenu alive too, but would explain nothing.

For the clearing itself I delete the file behind FileName and do not write an empty list over it. File.Delete does nothing when the file is already gone, and the reading side should give an empty list for a missing file; that is worth confirming. The method is public and static because callers already record files through the static InsertFile, and a clear action belongs at the same level. A failed delete is caught and logged, so a locked file leaves the history as it was and does not bring down the menu. I leave out a confirmation prompt, since only the history is lost and the designs stay on disk.

With two stored designs, the submenu now holds two children; afterwards it holds four: the two files, a separator and "Clear List". With none stored, it now holds zero children, and afterwards exactly one, which is disabled. The clear entry is offered only when there is something to clear. I decide this by Items.Count after the loop, which relies on the collection having been emptied before the loop starts.

The clear entry has its own handler and does not raise MenuClick, so the menu bar's subscriber never receives an event without a file. The start page also reads RecentFiles, and whether it reads again after a clear still has to be checked; it may show the old list until it does. A test should pin down that clearing yields an empty RecentFiles, that clearing twice is harmless, that the design files survive, and that a file inserted after opening an empty submenu appears at the next opening.

@@ -90,6 +90,21 @@
             }
         }
 
+        /// <summary>Forgets all recorded files. The design files themselves are not touched.</summary>
+        public static void ClearFiles()
+        {
+            try
+            {
+                // Without the stored file the list reads as empty. Deleting a file that does not
+                // exist is not an error.
+                File.Delete(FileName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Error while clearing the recent files list", LogType.Error, ex);
+            }
+        }
+
         private static string FileName
         {
             // If the settings folder is null, the bare file name is used, which resolves against
@@ -132,6 +147,20 @@
                 item.Click += (s, e) => MenuClick?.Invoke(this, new MenuClickEventArgs { FileContent = (RecentFileContent)((MenuItem)s).Tag });
                 Items.Add(item);
             }
+            if (Items.Count == 0)
+            {
+                // Without any child the item would stop opening as a submenu, and files recorded
+                // later would never be listed. This line keeps it open and explains the empty list.
+                Items.Add(new MenuItem { Header = "(No recent files)", IsEnabled = false });
+            }
+            else
+            {
+                // The clear entry is not a file, so it does not raise MenuClick.
+                MenuItem clearItem = new MenuItem { Header = "_Clear List" };
+                clearItem.Click += (s, e) => ClearFiles();
+                Items.Add(new Separator());
+                Items.Add(clearItem);
+            }
             IsEnabled = true;
         }
     }
